The mixed-font measuring code describes each segment's font twice: the first segment's family, style and weight are assembled into a default typeface, then every segment's three properties are applied again one at a time. Please have each segment's font described in one place only, so that a later change to how it is chosen cannot miss a spot. Measured sizes must stay exactly the same.

MeasureTextSize takes ranges that carry a start, a length and the whole FontVariedTextSegment. From the first range it pulls the segment and builds a Typeface out of family, style, weight and FontStretches.Normal, which FormattedText receives as its default. Then it walks all ranges, the first included, unpacks each tuple into three locals and pushes family, style and weight through three separate setters. The same mapping from segment to font is therefore spelled out twice, and stretch appears only in the first spelling; the other ranges merely inherit it from the default.

The cause is what the tuple carries. Measuring needs nothing from a segment except its font, yet it gets the raw segment and has to translate it each time. If the range holds a Typeface instead, the translation happens once, where the range is recorded, and the measuring method only consumes the result. The default is then simply the typeface of range zero, and one SetFontTypeface call per range replaces the three setters. The local keeps the name segmentRanges, so code that just passes the list along needs no change.

I considered a small helper that turns a segment into a Typeface, called from both spots in MeasureTextSize. It would remove the duplicated mapping, but the method would still unpack segments and would build the same typefaces again on every measurement. Dropping the default is not possible either, since the FormattedText constructor wants a typeface. Replacing the tuple with a dedicated class would be tidier to read, but that is more structure than three values used in one loop deserve.

Take two segments, "ab" and "cde", in different families. Today the ranges are (0,2) and (2,3), each with its segment; one measurement builds one Typeface from the first segment and then makes six setter calls. With the new lines the ranges are still (0,2) and (2,3), each with its own Typeface, and a measurement builds none and makes two calls. Characters 0 to 1 and 2 to 4 end up with the same family, style, weight and Normal stretch as before, so width and height should not move. With a single segment "ab", the default and the only range share one Typeface object, which is harmless because a Typeface is not modified after construction.

One detail shifts slightly: a segment with text but a null FontFamily is now rejected by the Typeface constructor while ranges are being recorded, where a later segment used to fail in SetFontFamily during measuring. Both raise ArgumentNullException, so I see no reason to guard for it. A test should pin the returned font size and actual size for a single segment and for a mix differing in family, style and weight, comparing them with the values produced today. An empty segment between two others is worth including, to confirm that each typeface still lands on its own characters.

@@ -40,7 +40,8 @@
 
             // 将多字体片段拼接成单一字符串
             StringBuilder fullTextBuilder = new StringBuilder();
-            List<Tuple<int, int, FontVariedTextSegment>> segmentRanges = new List<Tuple<int, int, FontVariedTextSegment>>();
+            // 每一项依次为：起始位置、长度、字体
+            List<Tuple<int, int, Typeface>> segmentRanges = new List<Tuple<int, int, Typeface>>();
 
             foreach (FontVariedTextSegment segment in segments)
             {
@@ -56,7 +57,14 @@
                 // "cde" gives the ranges (0,2) and (2,3).
                 int length = fullTextBuilder.Length - start;
 
-                segmentRanges.Add(Tuple.Create(start, length, segment));
+                // The only place where a segment is turned into a font. Stretch stays Normal for
+                // all text.
+                var typeface = new Typeface(
+                    segment.FontFamily,
+                    segment.FontStyle,
+                    segment.FontWeight,
+                    FontStretches.Normal);
+                segmentRanges.Add(Tuple.Create(start, length, typeface));
             }
             string fullText = fullTextBuilder.ToString();
             if (string.IsNullOrEmpty(fullText))
@@ -100,19 +108,13 @@
         /// <summary>
         /// 测量混合字体文本的尺寸
         /// </summary>
-        private Size MeasureTextSize(string fullText, List<Tuple<int, int, FontVariedTextSegment>> segmentRanges,
+        private Size MeasureTextSize(string fullText, List<Tuple<int, int, Typeface>> segmentRanges,
             double uniformSize, double maxWidth, double pixelsPerDip)
         {
-            // 创建基础Typeface（使用第一个片段的字体族作为默认）
-            FontVariedTextSegment firstSegment = segmentRanges[0].Item3;
+            // 基础Typeface（使用第一个片段的字体作为默认）
             // The first segment's typeface only sets the defaults. Every character is covered by a
-            // range below, so each one gets its own segment's font. Stretch stays Normal for all
-            // text.
-            var baseTypeface = new Typeface(
-                firstSegment.FontFamily,
-                firstSegment.FontStyle,
-                firstSegment.FontWeight,
-                FontStretches.Normal);
+            // range below, so each one gets its own segment's font.
+            Typeface baseTypeface = segmentRanges[0].Item3;
 
             // 创建FormattedText对象
             FormattedText formattedText = new FormattedText(
@@ -125,17 +127,11 @@
                 pixelsPerDip);
 
             // 为每个文本片段应用精确的格式设置
-            foreach (Tuple<int, int, FontVariedTextSegment> range in segmentRanges)
+            foreach (Tuple<int, int, Typeface> range in segmentRanges)
             {
-                int start = range.Item1;
-                int length = range.Item2;
-                FontVariedTextSegment segment = range.Item3;
-
-                // Only family, style and weight vary per range. Every character keeps uniformSize,
-                // which is what makes the size uniform.
-                formattedText.SetFontFamily(segment.FontFamily, start, length);
-                formattedText.SetFontStyle(segment.FontStyle, start, length);
-                formattedText.SetFontWeight(segment.FontWeight, start, length);
+                // Only the typeface varies per range. Every character keeps uniformSize, which is
+                // what makes the size uniform.
+                formattedText.SetFontTypeface(range.Item3, range.Item1, range.Item2);
             }
 
             // 设置最大宽度约束
